Today an action's lines can only be voided together: every line in the given current state moves to the new state. Someone who needs to void one line of a periodic action has no way to leave its siblings alone. Make it possible to void a single chosen line under the same state condition, refusing a request that identifies no line. Voiding the whole action must keep working as it does.

AnularGral filters its update by Empresa, Empleado, Numero and the current state in Cols.EstadoAct. Nothing in those conditions mentions IdDetalle, so the narrowest thing a caller can address is all lines of one action that share a state. If an action has three lines and only the second is to be voided, this method cannot do it as long as the other lines are in the same state. The row key already has what is needed, since each line carries its own IdDetalle.

I want a separate public method, AnularLinea, that takes the line number and otherwise reads the same Cols values as AnularGral. The tempting shortcut is to let AnularGral look at Cols.IdDetalle and narrow itself when it is set. I reject that because AnularGral has callers in the permissions code and in TRH, and a record loaded or saved earlier probably still has an IdDetalle in Cols. Those callers would then silently void one line where they void all of them today. An explicit argument keeps the two intentions apart.

Copying the update statement would leave two sets of conditions to keep in step, so the body moves into a private CambiarEstado that receives the line number and the method name used in failures. Zero means every line there, which matches how callers already pass 0 to Eliminar when they clear a whole action. AnularGral passes 0 and its own name, so its conditions and the name it hands to Fallo stay the same. The state condition still applies to a single line, so a line that is no longer in Cols.EstadoAct is not touched.

Take an action with lines 1, 2 and 3 in states A, A and N, with Cols.EstadoAct set to A and Cols.Estado set to N. Under the present lines the only call available matches lines 1 and 2 and moves both to N. Under the new lines AnularGral still matches both, while AnularLinea(2) adds the IdDetalle condition and matches line 2 alone. AnularLinea(3) matches nothing, because line 3 is already in N. Whether Execute reports success when no row matches still has to be checked; I keep whatever it answers, as AnularGral does.

The dangerous edge is AnularLinea(0). A line not yet saved has IdDetalle 0, and passing that straight to the shared method would void the entire action. So AnularLinea refuses zero and negative numbers through Fallo before any statement is built. Tests should pin down that voiding line 2 leaves line 1 in state A, that a line in another state is left alone, that AnularLinea(0) returns a failure and changes no row, and that AnularGral still moves every matching line. It is also worth covering a second employee with the same Numero, to confirm that the Empleado condition holds for a single line too.

@@ -68,6 +68,19 @@
         /// <summary>Moves every line of the action that is in state Cols.EstadoAct to state Cols.Estado.</summary>
         public bool AnularGral()
         {
+            return CambiarEstado(0, "AnularGral");
+        }
+
+        /// <summary>Moves line pIdDetalle of the action to state Cols.Estado, provided it is in state Cols.EstadoAct. A pIdDetalle that names no line is refused.</summary>
+        public bool AnularLinea(int pIdDetalle)
+        {
+            if (pIdDetalle <= 0) return Fallo("Debe indicar el detalle a anular.", "AnularLinea");
+            return CambiarEstado(pIdDetalle, "AnularLinea");
+        }
+
+        /// <summary>Moves line pIdDetalle, or every line of the action when pIdDetalle is 0, from state Cols.EstadoAct to state Cols.Estado. Failures are reported under pMetodo.</summary>
+        private bool CambiarEstado(int pIdDetalle, string pMetodo)
+        {
             try
             {
                 TUpdate smt = new TUpdate(_Transaccion.Conexion);
@@ -77,12 +90,14 @@
                 smt.Where(new TField("Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
                 smt.Where(new TField("Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
                 smt.Where(new TField("Numero"), OperadoresFiltros.Igual, new TValue(Cols.Numero));
+                if (pIdDetalle > 0)
+                    smt.Where(new TField("IdDetalle"), OperadoresFiltros.Igual, new TValue(pIdDetalle));
                 smt.Where(new TField("Estado"), OperadoresFiltros.Igual, new TValue(Cols.EstadoAct));
-                return smt.Execute() || Fallo(smt.MSG_Error, "AnularGral");
+                return smt.Execute() || Fallo(smt.MSG_Error, pMetodo);
             }
             catch (Exception ex)
             {
-                return Fallo(ex.Message, "AnularGral");
+                return Fallo(ex.Message, pMetodo);
             }
         }
     }
